The notifier always writes its own log file into the system temp folder. Nobody can send it elsewhere. Temp folders get cleaned out, and on locked-down machines they may be redirected or hard to reach. Support staff also have no way to ask the library where the file actually went.

Please make the log directory selectable through a `BELLERO_NOTIFY_LOG_DIR` environment variable. If the variable is unset, unusable or relative, fall back to the temp folder. Also let callers get the full path of the log file the library opened, for example to show it or offer to open it.

Today `Init` looks up the "BELLERO.Notify" logger in the default repository. If that logger has no appenders, it builds a size-rolling `RollingFileAppender` whose file is `Path.Combine(Path.GetTempPath(), upgradeLogFilename)`. That path is fixed. The only way to move the log is to preconfigure appenders before the first `getLogger` call, and that means writing log4net configuration in the host. Once the file is created, its path lives only in the local `trg`, so no other code can learn where the log went.

Every class in the notifier obtains its logger through `getLogger` in a static field initializer. That means the first class touched decides when `Init` runs. An environment variable fits this well: it is already set before any of those initializers run, and it needs no new call order or API from the host. A constructor argument or a setter would not fit, because nobody gets to call them before the static initializers fire. A config file read would add a stored format that deployments would then rely on.

I resolve the directory in a small private helper. If `BELLERO_NOTIFY_LOG_DIR` is null, empty or whitespace, it returns `Path.GetTempPath()`, exactly as now. Otherwise it trims the value and runs it through `Environment.ExpandEnvironmentVariables`, so that something like `%LOCALAPPDATA%\Bellero` works. It then checks that the result is rooted. A relative path would resolve against the current working directory, and for an add-in host process that is unpredictable, so a relative value falls back to temp. A rooted path goes through `Directory.CreateDirectory`, which is a no-op when the folder already exists. I catch everything that call can throw (bad characters, access denied, too-long path, unsupported format) and fall back to temp. Logging setup must never be the reason the notifier fails to load.

Now for the exposed path. I store `trg` in a new private static `logFilePath` at the moment the appender is built, and add a public `getLogFilePath` alongside `getLogger`. It follows the same lazy pattern: if not yet configured, it runs `Init` first, so the answer is correct even when nothing has logged yet. When the logger already had appenders of its own, this class never created a file, and the method returns null rather than guessing at someone else's appender. I document that in its summary. The environment variable name is published as a public readonly string next to `upgradeLogFilename`, matching how that filename is already exposed.

Some things stay the same. The file name, the rolling settings (1MB, three backups, extension preserved), the pattern layout, the `BasicConfigurator` call and the startup info line are all untouched. The header comment says the file lands "in the system temp path". That becomes false, so I reword it to mention the variable and the fallback.

Concrete cases, assuming a temp path of C:\Users\u\AppData\Local\Temp\:

- **Variable unset:** both the old and new code write C:\Users\u\AppData\Local\Temp\BELLERO.Notify.log, and `getLogFilePath` returns that string.
- **Variable set to D:\Logs\Bellero:** the old code still writes to the temp folder. The new code creates D:\Logs\Bellero if needed and writes D:\Logs\Bellero\BELLERO.Notify.log, with backups rolling beside it.
- **Variable set to "logs":** the new code ignores it and uses the temp file.

A test should pin down these cases:
- unset or whitespace gives the temp directory;
- a rooted, nonexistent directory gets created and used;
- a relative value falls back;
- a value with invalid path characters falls back without throwing;
- `getLogFilePath` returns null when an appender was attached to "BELLERO.Notify" before the first call.

Because `isConfigured` is static and set once, each case needs a fresh process or AppDomain. Otherwise the first case's result sticks.

One edge remains: the directory may be creatable while the file itself is not writable. log4net reports that through its internal error handler rather than throwing, so behaviour matches what happens today when the temp file is locked. `getLogFilePath` still returns the intended path, which is what someone troubleshooting would want to see anyway.

@@ -1,7 +1,8 @@
 /*
  * Sets up log4net once, on demand, and hands out the shared BELLERO.Notify logger. The first
- * getLogger call runs Init, which adds a size-rolling log file in the system temp path unless that
- * logger already has appenders of its own.
+ * getLogger call runs Init, which adds a size-rolling log file unless that logger already has
+ * appenders of its own. The file goes into the directory named by the BELLERO_NOTIFY_LOG_DIR
+ * environment variable, or into the system temp path when that is unset or unusable.
  */
 namespace BELLERO.Notify
 {
@@ -18,6 +19,8 @@
         private static log4net.ILog iLog;
         private static bool isConfigured = false;
         public static readonly string upgradeLogFilename = "BELLERO.Notify.log";
+        public static readonly string logDirectoryVariable = "BELLERO_NOTIFY_LOG_DIR";
+        private static string logFilePath;
 
         /// <summary>
         /// isConfigured makes later calls return at once, so every caller gets the same ILog.
@@ -35,7 +38,8 @@
             if (d.Appenders.Count == 0)
             {
 
-                string trg = Path.Combine(Path.GetTempPath(), upgradeLogFilename);
+                string trg = Path.Combine(ResolveLogDirectory(), upgradeLogFilename);
+                logFilePath = trg;
                 RollingFileAppender test2 = new RollingFileAppender();
                 test2.Name = "UpgradeLogAppender";
                 test2.File = trg;
@@ -71,5 +75,47 @@
 
             return iLog;
         }
+
+        /// <summary>
+        /// Full path of the log file set up by Init, or null when the logger already had appenders of its own.
+        /// </summary>
+        public static string getLogFilePath()
+        {
+            if (!isConfigured)
+            {
+                Init();
+            }
+
+            return logFilePath;
+        }
+
+        /// <summary>
+        /// Directory from BELLERO_NOTIFY_LOG_DIR if it is a rooted path that exists or can be created,
+        /// otherwise the system temp path.
+        /// </summary>
+        private static string ResolveLogDirectory()
+        {
+            string dir = Environment.GetEnvironmentVariable(logDirectoryVariable);
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                return Path.GetTempPath();
+            }
+
+            try
+            {
+                dir = Environment.ExpandEnvironmentVariables(dir.Trim());
+                if (!Path.IsPathRooted(dir))
+                {
+                    return Path.GetTempPath();
+                }
+
+                Directory.CreateDirectory(dir);
+                return dir;
+            }
+            catch (Exception)
+            {
+                return Path.GetTempPath();
+            }
+        }
     }
 }
